The menu bar ignores the animated argument of SetVisible. Whether a caller asks for an animated change or not, the icons appear or vanish in a single frame. That jump looks out of place next to the rest of the interface.

When an animated change is requested, the bar should slide up off the top of the screen and fade out, and come back the same way. The buttons should move in a short left-to-right cascade. While the bar is moving it must not react to hovers, clicks or the commentary shortcut. Non-animated calls must keep behaving exactly as they do now.

Right now SetVisible only stores the flag, and its own summary admits that the animated argument is unused. OnGUI then exits early when visible is false, so the whole row of icons goes away in the same frame the caller hides it, and comes back the same way. The interface manager creates the bar through Create and presumably shows and hides it with SetVisible as scenes change. Any caller that passes true for animated is asking for something the bar does not do.

To keep the bar drawn after the request to hide it, I need a value that trails the visible flag over time. I will call it showAmount. It runs from 0, fully hidden, to 1, fully shown, and it starts at 1 to match visible starting true. Update moves it toward the target with Mathf.MoveTowards at a rate of 1/showDuration per second, with showDuration set to 0.35. SetVisible keeps storing visible and, when animated is false, sets showAmount straight to 0 or 1. That is how non-animated calls keep today's instant behaviour. I use Time.unscaledDeltaTime rather than the Time.deltaTime the blink and glow timers use. The bar may well be hidden or shown while the game is paused with a time scale of 0, and a slide that stalls at that moment would leave the bar half on screen.

The early return in OnGUI now tests showAmount <= 0 instead of !visible. The IsGUIOff and HideOverlayGUI checks stay exactly as they are. The cases that mattered before come out the same. SetVisible(false, false) leaves showAmount at 0, so OnGUI returns at the same point as before, after the hotspot and trust resets and the hover release. SetVisible(true, ...) with the bar already at rest gives showAmount 1, and the bar draws and reacts as it does now. The only new states are the ones in between.

Those in-between states have to be inert. Otherwise a player could click the main menu or the cellphone while the icon is sliding away, on a bar the game has already asked to hide. I define interactive as visible && showAmount >= 1. When it is false I set gameBusy to true. That reuses the path the code already has for an open GUI: every button except a blinking cellphone is drawn in its transparent state, and hover and clicks are blocked. I could have added a second condition to each of the six hover tests, but the existing gameBusy gate already means "draw but don't react", so I reuse it.

Two inputs are not gated by gameBusy, so they need their own check. The first is the three left-mouse queries. I only call PosGuiLayers.IsLeftMouseDown, IsLeftMouseUp and IsLeftMouseHeldDown when interactive, through a short-circuit. A bar that is sliding then does not query mouse state that a hidden bar never queries today. Those flags only feed the hover branches, which are already blocked, and the final Event.current.Use, which needs hovering. The second input is the comma shortcut. It currently only depends on director's cut and the commentary pref, and a hidden bar never reaches it. I add interactive to its condition, so the key does nothing while the bar is hidden or moving. It is ignored for the fraction of a second the bar takes to arrive, which I prefer to a toggle the player cannot see the button for.

For the motion itself I keep the rect-building code and give each rect a vertical offset, rather than wrapping the drawing in a GUI.matrix translation. The rects are also used for the Contains tests and the glow centring. Keeping them as explicit rects avoids any question of how a transform interacts with mouse positions, and it reads like the surrounding code. GetSlideOffset(slot, barHeight) returns 0 when a slot is fully shown and -barHeight when it is fully hidden. The main menu is slot 0, the cellphone 1, hotspots 2 and trust 3. The reveal button is slot 4, or 3 when there is no trust texture, because it then sits straight after the hotspots. The reveal rects keep their 10f * guiResize drop and add the offset on top.

The cascade comes from showStagger = 0.1 across showSlotCount = 5 slots. Each slot's own progress is Clamp01((showAmount - slot * showStagger) / span), where span is 1 - 4 * 0.1 = 0.6, and it is eased with Mathf.SmoothStep. Slot 0 moves while showAmount goes from 0 to 0.6, and slot 4 while it goes from 0.4 to 1. On the way in the left icons arrive first; on the way out the right icons leave first. The slot count is fixed at 5 even without trust, so in that case the reveal button finishes at showAmount 0.9. Input still waits for 1, so this does not matter.

barHeight has to be large enough to take every icon fully off the top edge. GetBarHeight takes the tallest of the main, cellphone and hotspot textures, the trust texture if loaded, and 10 plus the bonus texture height if loaded, then multiplies by guiResize. It reads the same textures the rects already read, so it does not add any new dependence on Start having run. The glow can be larger than the reveal button, but it is only drawn while hovering, which needs a fully shown bar.

For example, take a 1080-pixel screen where every texture is 100 pixels tall and the bonus texture is 80. barHeight is max(100, 90) = 100. With showAmount at 0.5, slot 0 has progress 0.5/0.6 ≈ 0.833, which SmoothStep turns into about 0.926, so the main menu sits about 7.4 pixels above its rest position. The reveal slot has progress (0.5 − 0.4)/0.6 ≈ 0.167, which eases to about 0.074, so it sits about 92.6 pixels up, nearly out of view. Today the same call with animated true gives nothing at all on screen.

The fade is simpler. After the early return I save GUI.color as barColor and multiply its alpha by SmoothStep(0, 1, showAmount), which is 0.5 halfway. I restore barColor after the final event consumption. No return statement comes after the fade is set, so that single restore covers every path. The cellphone blink needs one adjustment: it currently builds a colour whose alpha is the raw pulse value, which would make the blinking icon ignore the fade. I multiply the pulse by oldColor.a so it pulses between half and full of the bar's current opacity. Its comment is updated to match. The existing restore of oldColor there still puts back the faded colour.

Some things stay as they are. The grayscale and commentary-exit logic at the top of OnGUI, the per-pass resets and the hover release all run before the visibility check and do not change. The blink and glow timers in Update are untouched. Create is untouched, so the interface manager still gets the same single instance. I also correct the SetVisible summary and the file header, since both now describe behaviour that changes.

A test should cover three things. SetVisible(false, false) followed by a GUI pass draws nothing. SetVisible(false, true) still draws the bar for a while and then stops. While showAmount is between 0 and 1, a mouse-up over the main menu rect does not open the main menu, and a comma key-up does not toggle commentary. A test of the existing draw check should keep passing, because a bar that is shown at rest takes exactly the same path as before.

@@ -3,7 +3,7 @@
  * drawn for a 1080-pixel-high screen and scaled to the real one. Hovers and clicks turn into calls
  * on the interface manager, the hint pad and the cellphone, or into static flags. Create makes a
  * single instance and attaches a 2D AudioSource for the notification and commentary sounds. Start
- * loads the textures once, Update runs the blink and glow timers, and LateUpdate latches the
+ * loads the textures once, Update runs the blink, glow and slide timers, and LateUpdate latches the
  * static director's-cut flags that OnGUI reads. Commentary mode is switched by the reveal button
  * or the comma key, and it turns a grayscale effect and particle cameras on and off.
  */
@@ -13,6 +13,21 @@
 public class MelsaRixMenuBar : MonoBehaviour, Melnoro.Ui.IMenuBar
 {
 	private bool visible = true;
+	/// <summary>
+	/// How far the bar is shown, from 0 (fully hidden) to 1 (fully shown). Update moves it toward
+	/// the value of visible over showDuration seconds; SetVisible without animation sets it at once.
+	/// </summary>
+	private float showAmount = 1f;
+	private float showDuration = 0.35f;
+	/// <summary>
+	/// Share of the show range by which each button slot starts later than the one on its left, so
+	/// the buttons slide in from left to right and leave from right to left.
+	/// </summary>
+	private float showStagger = 0.1f;
+	/// <summary>
+	/// Main menu, cellphone, hotspots, trust and reveal; the stagger is spread over this many slots.
+	/// </summary>
+	private int showSlotCount = 5;
 	/// <summary>
 	/// Seconds of blinking left: BlinkCellphone sets it to 10 and Update counts it down to 0.
 	/// </summary>
@@ -75,12 +90,16 @@
 	}
 
 	/// <summary>
-	/// The animated argument is not used, so visibility changes at once; a hidden bar still runs
-	/// the per-pass resets in OnGUI before returning.
+	/// With animated true, the bar slides up out of view (or back down) and fades over
+	/// showDuration seconds; with animated false the change is immediate. A hidden bar still runs
+	/// the per-pass resets in OnGUI before returning, and the bar takes no input until it is fully
+	/// shown.
 	/// </summary>
 	public void SetVisible(bool visible, bool animated)
 	{
 		this.visible = visible;
+		if (!animated)
+			showAmount = visible ? 1f : 0f;
 	}
 
 	public void Start()
@@ -171,22 +190,37 @@
 		// still drawn in their transparent state.
 		bool gameBusy = Melnoro.LogicManager.LogicManager.InterfaceManager.CursorManager.IsGUIOpen();
 		
-		if (!visible || PosGuiLayers.IsGUIOff || PosGuiLayers.HideOverlayGUI) return;
+		// A fully hidden bar draws nothing; while it slides in or out it is still drawn.
+		if (showAmount <= 0f || PosGuiLayers.IsGUIOff || PosGuiLayers.HideOverlayGUI) return;
+		
+		// The bar takes input only when it is wanted and fully shown. A sliding or hiding bar is
+		// treated like a busy game: every button is drawn transparent and hover and clicks are
+		// blocked.
+		bool interactive = visible && showAmount >= 1f;
+		if (!interactive)
+			gameBusy = true;
 		
 		// Example: a 720-pixel-high screen gives 0.667, so a 150-pixel-wide texture is drawn 100
 		// pixels wide.
 		float guiResize = (float)Screen.height / 1080.0f;
 		
-		Rect mainButtonArea = new Rect(0f, 0f, mainMenuOpaque.width * guiResize, mainMenuOpaque.height * guiResize);
+		// Each slot slides down from above the top edge by up to the full bar height, and the
+		// whole bar fades with showAmount. GUI.color is restored at the end of the pass.
+		float barHeight = GetBarHeight(guiResize);
+		Color barColor = GUI.color;
+		GUI.color = new Color(barColor.r, barColor.g, barColor.b, barColor.a * Mathf.SmoothStep(0f, 1f, showAmount));
+		
+		Rect mainButtonArea = new Rect(0f, GetSlideOffset(0, barHeight), mainMenuOpaque.width * guiResize, mainMenuOpaque.height * guiResize);
 		// The buttons sit side by side, with each x starting at the right edge of the previous
 		// rect.
-		Rect phoneButtonArea = new Rect(mainButtonArea.width, 0f, cellphoneOpaque.width * guiResize, cellphoneOpaque.height * guiResize);
-		Rect hotspotButtonArea = new Rect(phoneButtonArea.x + phoneButtonArea.width, 0f, hotspotsOpaque.width * guiResize, hotspotsOpaque.height * guiResize);
+		Rect phoneButtonArea = new Rect(mainButtonArea.width, GetSlideOffset(1, barHeight), cellphoneOpaque.width * guiResize, cellphoneOpaque.height * guiResize);
+		Rect hotspotButtonArea = new Rect(phoneButtonArea.x + phoneButtonArea.width, GetSlideOffset(2, barHeight), hotspotsOpaque.width * guiResize, hotspotsOpaque.height * guiResize);
 		
 		Vector3 mousePos = Event.current.mousePosition;
-		bool leftMouseDown = PosGuiLayers.IsLeftMouseDown(true);
-		bool leftMouseUp = PosGuiLayers.IsLeftMouseUp(true);
-		bool leftMouseHeldDown = PosGuiLayers.IsLeftMouseHeldDown(true);
+		// Mouse state is only queried while the bar can react to it.
+		bool leftMouseDown = interactive && PosGuiLayers.IsLeftMouseDown(true);
+		bool leftMouseUp = interactive && PosGuiLayers.IsLeftMouseUp(true);
+		bool leftMouseHeldDown = interactive && PosGuiLayers.IsLeftMouseHeldDown(true);
 		bool hovering = false;
 		float endX = hotspotButtonArea.xMax;
 		
@@ -251,10 +285,11 @@
 				// Blink
 				float timeBlink = Mathf.Clamp01((Mathf.Sin(Time.realtimeSinceStartup * 2.0f) * 0.5f + 0.5f) * 0.5f + 0.5f);
 				// The alpha above maps sin from -1..1 to 0..1 and then to 0.5..1, so the opaque
-				// icon pulses between half and full opacity with a period of about 3.14 s.
+				// icon pulses between half and full of the bar's current opacity with a period of
+				// about 3.14 s; multiplying by the current alpha keeps the blink fading with the bar.
 				Color oldColor = GUI.color;
 				
-				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, timeBlink);
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, timeBlink * oldColor.a);
 				GUI.DrawTexture(phoneButtonArea, cellphoneOpaque);
 				
 				// GUI.color is restored so that later draws are not faded.
@@ -291,12 +326,13 @@
 		{
 			// The trust button appears only if its texture loaded; the reveal button goes after
 			// it, or right after the hotspot button when there is no trust texture.
-			Rect trustButtonArea = new Rect(hotspotButtonArea.x + hotspotButtonArea.width, 0f, trustOpaque.width * guiResize, trustOpaque.height * guiResize);
+			Rect trustButtonArea = new Rect(hotspotButtonArea.x + hotspotButtonArea.width, GetSlideOffset(3, barHeight), trustOpaque.width * guiResize, trustOpaque.height * guiResize);
 			
 			if (bonusOpaque != null)
 			{
-				// The reveal button sits 10 scaled pixels lower than the other buttons.
-				revealButtonArea = new Rect(trustButtonArea.x + trustButtonArea.width, 10f * guiResize, bonusOpaque.width * guiResize, bonusOpaque.height * guiResize);
+				// The reveal button sits 10 scaled pixels lower than the other buttons, and slides
+				// as the fifth slot.
+				revealButtonArea = new Rect(trustButtonArea.x + trustButtonArea.width, 10f * guiResize + GetSlideOffset(4, barHeight), bonusOpaque.width * guiResize, bonusOpaque.height * guiResize);
 			}
 			
 			if (!gameBusy && !MelsaRixMainMenu.commentaryModeOn && trustButtonArea.Contains(mousePos))
@@ -321,7 +357,8 @@
 		{
 			if (bonusOpaque != null)
 			{
-				revealButtonArea = new Rect(hotspotButtonArea.x + hotspotButtonArea.width, 10f * guiResize, bonusOpaque.width * guiResize, bonusOpaque.height * guiResize);
+				// Without a trust button the reveal button takes the fourth slot.
+				revealButtonArea = new Rect(hotspotButtonArea.x + hotspotButtonArea.width, 10f * guiResize + GetSlideOffset(3, barHeight), bonusOpaque.width * guiResize, bonusOpaque.height * guiResize);
 			}
 		}
 		
@@ -336,7 +373,8 @@
 			Event evt = Event.current;
 			// Toggling on KeyUp gives one toggle per press, and Use consumes the event so later
 			// GUI code does not also act on it.
-			if (evt.isKey && evt.type == EventType.KeyUp && evt.keyCode == KeyCode.Comma)
+			// The shortcut follows the bar: it is ignored while the bar is hidden or still sliding.
+			if (interactive && evt.isKey && evt.type == EventType.KeyUp && evt.keyCode == KeyCode.Comma)
 			{
 				ToggleCommentary();
 				evt.Use();
@@ -398,6 +436,9 @@
 		if (hovering)
 			if (leftMouseUp || leftMouseDown)
 				Event.current.Use();
+		
+		// Undo the bar fade so later GUI layers are drawn at their own opacity.
+		GUI.color = barColor;
 	}
 	
 	private void PlayAudioClip(AudioClip audioClip)
@@ -407,8 +448,36 @@
 		sfxAudioSource.Play();
 	}
 	
+	/// <summary>
+	/// Height of the tallest button, counting the 10-pixel drop of the reveal button, in screen
+	/// pixels. Sliding a slot up by this much takes it fully off the top of the screen.
+	/// </summary>
+	private float GetBarHeight(float guiResize)
+	{
+		float height = Mathf.Max(mainMenuOpaque.height, Mathf.Max(cellphoneOpaque.height, hotspotsOpaque.height));
+		if (trustOpaque != null)
+			height = Mathf.Max(height, trustOpaque.height);
+		if (bonusOpaque != null)
+			height = Mathf.Max(height, 10f + bonusOpaque.height);
+		return height * guiResize;
+	}
+	
+	/// <summary>
+	/// Vertical offset of a button slot: 0 when the bar is fully shown, -barHeight when fully
+	/// hidden. Later slots start moving later, so the row cascades from left to right.
+	/// </summary>
+	private float GetSlideOffset(int slot, float barHeight)
+	{
+		float span = 1f - (showSlotCount - 1) * showStagger;
+		float slotAmount = Mathf.Clamp01((showAmount - slot * showStagger) / span);
+		return -(1f - Mathf.SmoothStep(0f, 1f, slotAmount)) * barHeight;
+	}
+	
 	public void Update()
 	{
+		// Unscaled time keeps the slide running when the game is paused with a time scale of 0.
+		showAmount = Mathf.MoveTowards(showAmount, visible ? 1f : 0f, Time.unscaledDeltaTime / showDuration);
+		
 		// Clamped so the countdown stops at 0 instead of going negative.
 		cellphoneBlinkTime = Mathf.Max(cellphoneBlinkTime - Time.deltaTime, 0f);
 
